A document's pages can only be appended at the end, removed or cleared. There is no way to put pages in at a given place, to move a page or a group of pages elsewhere, or to turn a stack that was fed back to front the right way round. A page rescanned after the rest of the batch therefore stays at the end. Fixing the order means deleting and rescanning.

The document should support inserting pages at a chosen place, moving one page or several, and reversing the order of a set of pages. The page numbers, the current page and the selection must stay consistent after each of these changes.

Today the page list inside `DocumentBase` only grows at the end. `AddPages` does `m_pages.AddRange(pages)` and then `Renumber()`, which writes `i + 1` into each page's `Number`. The other operations are removal, clearing, choosing the current page by number (`SetCurrent`) and replacing the selection (`SetSelection`). Nothing changes where a page sits in the list.

The document manager builds on these protected members. It calls `AddPages(pages)` after a scan or import and `SetCurrent(pages[0].Number)` to jump to the first new page, and it also removes, clears and sets the selection. So any reordering the UI wants to offer has to start here, in the base class, where `m_pages` is private.

The need comes from the job itself. A scanner user often rescans a single sheet that jammed. They also insert a page forgotten in the stack, or find that a face-up batch came in last page first. With append-only storage, the only fix is to delete everything after the wrong place and scan it again. The thumbnail viewer already draws every page through `GetThumbnail`, so it could offer drag-and-drop or up/down buttons once the document can carry them out.

I want four operations, all protected like the existing mutators so the document manager decides what to expose.

The first is inserting pages before the page of a given number, with `PageCount + 1` meaning "at the end". I keep `AddPages` exactly as it is. The manager relies on it, and it does not filter anything, so routing it through the new insert would quietly change what it does with repeated pages. The new insert is stricter. It skips null entries, pages already in the document and repeats, because a page object in two places would get two numbers and `Renumber` would leave the first with the later number. It returns false when the number is out of range or nothing is left to insert. That follows the style of `SetCurrent`, which returns false instead of throwing. Like `AddPages`, it leaves the current page alone, so an empty document still has no current page until the caller sets one.

The second is moving a single page from one number to another, so that it ends up holding exactly that number. This fits "move up", "move down" and a drag in the thumbnail strip. It is a `RemoveAt` followed by an `Insert` at the target index. Because the target is read after the removal, moving page 2 to number 4 in a five-page document gives p1, p3, p4, p2, p5, and p2 then really is page 4. Both numbers must lie between 1 and `PageCount`. Equal numbers return false, as nothing moves.

The third is moving a group. Here "ends up at number N" gets awkward when the pages are scattered, so I define it the way a drop works. The pages, taken in their document order rather than the order the caller passed them, are gathered into one block. The block lands just before the page that now holds the given number, or at the end for `PageCount + 1`.

To compute this, I count how many pages that are not moving stand before that number, take the list without the moving pages, and insert the block at that count. For example, take five pages and move {p4} to before number 2. One non-moving page (p1) stands before it, so the result is p1, p4, p2, p3, p5. Moving {p2, p3} to before number 3 finds p1 as the only non-moving page before it. The list comes out unchanged, and the method returns false so a caller does not mark the document as changed for nothing. Moving {p1, p3} to before number 5 (p5) gives p2, p4, p1, p3, p5.

The fourth is reversing. It reverses the order of the given pages among the places they already hold and leaves every other page where it is. Passing all pages reverses the whole document, which is the face-up batch case. Passing only some is useful for a block scanned backwards in the middle. Reversing {p1, p3, p5} in a five-page document uses places 0, 2 and 4, so the result is p5, p2, p3, p4, p1. Fewer than two of the given pages in the document gives false.

An alternative would be one general "set the order" method taking a full list. I rejected it. Every caller would have to rebuild the full order, and the method would still need to check that the list is a permutation of `m_pages`. The three specific moves say what the user did. Each also keeps the invariant on its own, since it only permutes or adds distinct new objects.

The current page and the selection need care. Both are held as `PageBase` references, not as numbers. `CurrentPage` is a reference and `m_selected` is a list of references, and `CurrentPageNumber` reads `CurrentPage.Number`. So after any of these moves plus `Renumber()`, the current page stays on the same sheet and its number follows it. The selection is the same set of objects with their new numbers. I am not reordering `m_selected` to match the new document order, because `SetSelection` keeps the order it is given today and that is not what this task is about. Each new operation ends with `Renumber()`, because `Number` is what `SetCurrent`, the page's `ToString` and the save progress report against. A stale number would make the manager's `SetCurrent(pages[0].Number)` point at the wrong sheet.

The group move and the reverse use a `HashSet<PageBase>` for membership. `PageBase` overrides only `ToString` and not `Equals` or `GetHashCode`, so that set uses reference identity, which is what the list's `Contains` does too. I keep the `pages.Where(m_pages.Contains)` filter the class already uses, so pages from another document are ignored rather than trusted. The range check "between 1 and `PageCount + 1`" is shared by insert and group move, so I put it in a small private helper next to `Renumber`.

Comments need to follow. The class summary lists what a document can do, so it should mention inserting, moving and reversing. I also give `Pages` a summary saying it is in document order. The comment on `Number` should say it is renumbered whenever pages are inserted, moved or removed, so nobody caches it across changes. `AddPages` gets a summary, since it now has a sibling with different rules on repeats.

For tests, I would pin down several things. The expected orders above should come out for single moves, group moves and reversal. Numbers must be 1..n after each change. The current page must keep its object and report its new number. A group move that changes nothing must return false and leave the order untouched. Out-of-range numbers must return false without any change, including `PageCount + 1` being accepted for insert and group move but not for the single move. Inserting a page that is already present or repeated must leave it in once. Existing checks on `CurrentPageNumber` after a scan should keep passing, because `AddPages` and `SetCurrent` behave as before.

@@ -29,7 +29,7 @@
             SourceFile = sourceFile;
         }
 
-        /// <summary>1-based place in the document.</summary>
+        /// <summary>1-based place in the document (renumbered whenever pages are inserted, moved or removed).</summary>
         public int Number { get; internal set; }
 
         /// <summary>The page's image file.</summary>
@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// A document: its pages in order, the current page and the selected pages. Changes are made
+    /// A document: its pages in order, the current page and the selected pages. Pages can be
+    /// appended, inserted at a place, moved, put in reverse order and removed; the current page
+    /// and the selection stay on the same pages through a move. Changes are made
     /// on the UI thread only (the document manager posts the pages made on other threads).
     /// </summary>
     public abstract class DocumentBase
@@ -125,6 +127,7 @@
         private readonly List<PageBase> m_pages = new List<PageBase>();
         private readonly List<PageBase> m_selected = new List<PageBase>();
 
+        /// <summary>The pages in document order (page 1 first).</summary>
         public IList<PageBase> Pages
         {
             get { return m_pages.AsReadOnly(); }
@@ -149,10 +152,28 @@
             get { return m_selected.AsReadOnly(); }
         }
 
+        /// <summary>Appends the pages at the end of the document, in the order given.</summary>
         protected void AddPages(IEnumerable<PageBase> pages)
         {
             m_pages.AddRange(pages);
             Renumber();
+        }
+
+        /// <summary>
+        /// Puts the pages in before the page of that number (PageCount + 1 appends them), in the
+        /// order given; pages already in the document and repeats are left out. The current page
+        /// does not change. False when the number is out of range or there is nothing to put in.
+        /// </summary>
+        protected bool InsertPages(int pageNumber, IEnumerable<PageBase> pages)
+        {
+            if (!IsInsertionPoint(pageNumber))
+                return false;
+            List<PageBase> inserted = pages.Where(p => p != null && !m_pages.Contains(p)).Distinct().ToList();
+            if (inserted.Count == 0)
+                return false;
+            m_pages.InsertRange(pageNumber - 1, inserted);
+            Renumber();
+            return true;
         }
 
         /// <summary>Removes the pages (from the selection too); the current page moves to the nearest page left.</summary>
@@ -188,10 +209,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the page of that number so that it becomes the page of the new number; the pages
+        /// between shift by one. False when either number is out of range or they are equal.
+        /// </summary>
+        protected bool MovePage(int pageNumber, int newPageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > m_pages.Count || newPageNumber < 1 || newPageNumber > m_pages.Count)
+                return false;
+            if (pageNumber == newPageNumber)
+                return false;
+            PageBase page = m_pages[pageNumber - 1];
+            m_pages.RemoveAt(pageNumber - 1);
+            m_pages.Insert(newPageNumber - 1, page);
+            Renumber();
+            return true;
+        }
+
         protected void SetSelection(IEnumerable<PageBase> pages)
         {
             m_selected.Clear();
             m_selected.AddRange(pages.Where(m_pages.Contains).Distinct());
+        }
+
+        /// <summary>
+        /// Moves the pages, kept in their document order, so that they stand together before the
+        /// page that now has that number (PageCount + 1 puts them at the end). The current page and
+        /// the selection stay on the same pages. False when the number is out of range, none of the
+        /// pages is in the document or the order does not change.
+        /// </summary>
+        protected bool MovePages(IEnumerable<PageBase> pages, int pageNumber)
+        {
+            if (!IsInsertionPoint(pageNumber))
+                return false;
+            HashSet<PageBase> moving = new HashSet<PageBase>(pages.Where(m_pages.Contains));
+            if (moving.Count == 0)
+                return false;
+            List<PageBase> block = m_pages.Where(moving.Contains).ToList();
+            int target = m_pages.Take(pageNumber - 1).Count(p => !moving.Contains(p));
+            List<PageBase> order = m_pages.Where(p => !moving.Contains(p)).ToList();
+            order.InsertRange(target, block);
+            if (order.SequenceEqual(m_pages))
+                return false;
+            m_pages.Clear();
+            m_pages.AddRange(order);
+            Renumber();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the order of the pages among the places they hold, the other pages staying
+        /// where they are (given all the pages, the whole document is reversed). False when fewer
+        /// than two of the pages are in the document.
+        /// </summary>
+        protected bool ReversePages(IEnumerable<PageBase> pages)
+        {
+            HashSet<PageBase> reversing = new HashSet<PageBase>(pages.Where(m_pages.Contains));
+            if (reversing.Count < 2)
+                return false;
+            List<int> places = new List<int>();
+            for (int i = 0; i < m_pages.Count; i++)
+            {
+                if (reversing.Contains(m_pages[i]))
+                    places.Add(i);
+            }
+            List<PageBase> reversed = places.Select(i => m_pages[i]).Reverse().ToList();
+            for (int i = 0; i < places.Count; i++)
+                m_pages[places[i]] = reversed[i];
+            Renumber();
+            return true;
+        }
+
+        /// <summary>True for a place pages can go before: a page number, or PageCount + 1 for the end.</summary>
+        private bool IsInsertionPoint(int pageNumber)
+        {
+            return pageNumber >= 1 && pageNumber <= m_pages.Count + 1;
         }
 
         private void Renumber()
